When one change set names several editor state properties, the label is updated once per property, and the result depends on the order of the names. A `BreakerListString` that comes after a property such as `BreakerLength` is never handled, while in the other order the label is laid out twice.

Each change set should give the same result in any order, with at most one breaker layout, one auto layout and one `CurrentLabel` notification, raised last. The layout that follows `EditorState.AddBreakerListEvents()` should also bring the data table structure up to date first. Change sets with a single property must behave as they do now.

`HandleEditorStatePropertyChanged` receives a whole set of changed property names, but it acts on each name as soon as it meets it. The loop over `changes.ChangedProperties` runs data table updates, layouts and notifications from inside its own branches. That is fine for a set with one name. With two or more names, the amount of work and the final state of the label depend on how the names happen to be ordered.

There are three branches. `BreakerListString` updates the data table structure, calls `UpdateLabelLayout` and raises a change for `CurrentLabel`. `BreakerLength`, `BreakerList`, `Separators`, `SymmetricLabel` and `OutlineLabel` do the same, except that they call `UpdateLabelLayoutNoAutoMap`, and then they `return`. Everything else calls `UpdateAutoLayoutLabel`. The `return` is the real trouble, because it leaves the whole method and not just the current iteration, so every later name in the set is dropped.

Take a set with `SymmetricLabel` first and `BreakerListString` second, with three breakers in the list, and assume that both names reach the comparison chain. At present the first name calls `UpdateDataTableStructure(3)`, runs `UpdateLabelLayoutNoAutoMap`, notifies once and returns. `BreakerListString` is never looked at, so `UpdateLabelLayout` does not run. Judging by the method names, the auto mapping step is probably what gets lost, and that is the step a changed breaker list needs most.

Now swap the two names. `BreakerListString` calls `UpdateDataTableStructure(3)`, runs `UpdateLabelLayout` and notifies. Then `SymmetricLabel` calls `UpdateDataTableStructure(3)` again, runs `UpdateLabelLayoutNoAutoMap` and notifies a second time. The same two changes therefore cost either one layout or two, and only one of the two orders includes the auto mapping layout. With the new code both orders give one `UpdateDataTableStructure(3)`, one `UpdateLabelLayout` and one notification.

The remedy is to separate deciding from doing. The loop only records what the changed names require, in three local flags: `needsAutoMap`, `needsLayout` and `needsAutoLayout`. The work happens once, after the loop. Setting a flag twice is the same as setting it once, and the order in which flags are set is irrelevant, so the order dependence disappears by construction and does not need a special case.

Simply replacing the `return` with `continue` is the smaller fix, and I considered it. It would stop later names from being dropped, but it would still run one layout and one notification per name, and whichever layout came last would win. Sorting the names before the loop has the same weakness. Collecting flags is hardly more code, and it solves both problems.

When a set asks for both layouts, I have to pick one, and I pick `UpdateLabelLayout`. Its counterpart is called `UpdateLabelLayoutNoAutoMap`, so the plain version is most likely the same layout with auto mapping added. If that holds, running the plain one covers both requests. This is an inference from the names, so I still have to confirm it against the base class before I rely on it.

I am more careful with `UpdateAutoLayoutLabel`. I could treat it as covered by a breaker layout, since the present `return` already skips it when a name such as `Separators` comes first. However, the present code does run it after `UpdateLabelLayout` when another property follows `BreakerListString`. I do not want to assume that the breaker layout makes it redundant, so it keeps its own flag and runs once whenever any changed name needs it.

That leaves the order of the steps. The breaker layout goes first, because it starts by updating the data table structure, and the auto layout then works on the updated label. The `CurrentLabel` notification goes last, so widgets bound to it are told only after all the work is finished. A set that needs nothing but the auto layout raises no notification from this method, exactly as the present `else` branch does.

The second condition also compares against `BreakerListString`, which can never match there, because the `if` before it has already taken that name. I drop that comparison. With the flags in place it would suggest that the name can lead to the layout without auto mapping, and that is precisely the confusion I want to remove.

The code that follows `EditorState.AddBreakerListEvents()` has a related gap. It calls `UpdateLabelLayout` directly, without first calling `UpdateDataTableStructure`, although the handler always pairs the two. The handler may well run later, when the bulk change ends, but the layout in this place should not depend on that. Both now go through `UpdateBreakerLayout`, which updates the structure first and then selects the layout. The notification here stays after `EndBulkEditorStateChanges`, where it is today, which is why the helper does not raise it itself.

The remaining helpers keep these rules in one place each. `UpdateBreakerDataStructure` holds the call that passes `EditorState.BreakerList.Count`, and `PostLabelInitialization` uses it too. `NotifyCurrentLabelChanged` holds the `OnPropertyChanged` call together with the comment explaining why a notification is needed even when the width stays the same. The cassette handler calls it at the same point as before, right after the base method, so nothing changes there.

The vertical and horizontal breaker editor models both derive from this class, and the breaker view model base is constrained to it. All the new methods are private and no existing signature changes, so those types still compile. An empty change set sets no flag and therefore does nothing. A set containing only `BreakerListString` or only `OutlineLabel` makes the same calls in the same order as it does now.

A test should publish the pair `SymmetricLabel` and `BreakerListString` in both orders and expect identical calls: one structure update, one `UpdateLabelLayout`, no `UpdateLabelLayoutNoAutoMap` and one `CurrentLabel` notification. A second test should combine `Separators` with a core property outside the named ones, again in both orders, and expect one layout without auto mapping, then one auto layout, then the notification. Single-name sets deserve a test each, to show that their behaviour is unchanged. A last test should check that the path after `AddBreakerListEvents` updates the data table structure before it lays out the label.

@@ -38,6 +38,12 @@
 
 		private void HandleEditorStatePropertyChanged(EditorStateChanges changes)
 		{
+			// One change set can name several properties. Collect what they need first and update the label afterwards,
+			// so that the result does not depend on the order of the names.
+			bool needsAutoMap = false;
+			bool needsLayout = false;
+			bool needsAutoLayout = false;
+
 			if (changes.ChangedProperties.Count > 0)
 			{
 				foreach (var propertyName in changes.ChangedProperties)
@@ -46,36 +52,40 @@
 					{
 						if (propertyName == "BreakerListString")
 						{
-                            //we need to update the data source structure
-                            DataService.UpdateDataTableStructure(EditorState.BreakerList.Count);
-
-							UpdateLabelLayout();
-							// Even when our width may not have changed, we need to generate a PropertyChanged event so that any widget that is
-							// bound to us will be notified.  A label populated with 12345678 is different when it is changed to 1 234 5678.
-							OnPropertyChanged(Tools.GetMemberName(() => CurrentLabel));
+							needsAutoMap = true;
 						}
                         else if (propertyName == "BreakerLength" ||
 							     propertyName == "BreakerList" ||
-							     propertyName == "BreakerListString" ||
 							     propertyName == "Separators" ||
 							     propertyName == "SymmetricLabel" ||
 								 propertyName == "OutlineLabel")
                         {
-                            //we need to update the data source structure
-                            DataService.UpdateDataTableStructure(EditorState.BreakerList.Count);
-
-                            UpdateLabelLayoutNoAutoMap();
-                            // Even when our width may not have changed, we need to generate a PropertyChanged event so that any widget that is
-                            // bound to us will be notified.  A label populated with 12345678 is different when it is changed to 1 234 5678.
-                            OnPropertyChanged(Tools.GetMemberName(() => CurrentLabel));
-                            return;
+                            needsLayout = true;
                         }
                         else
                         {
-                            UpdateAutoLayoutLabel();
+                            needsAutoLayout = true;
                         }
 					}
 				}
+			}
+
+			bool layoutChanges = needsAutoMap || needsLayout;
+			if (layoutChanges)
+			{
+				// when both kinds of layout are asked for, the one with auto mapping wins.
+				UpdateBreakerLayout(needsAutoMap);
+			}
+
+			if (needsAutoLayout)
+			{
+				UpdateAutoLayoutLabel();
+			}
+
+			// notify last, so that bound widgets only see the finished label.
+			if (layoutChanges)
+			{
+				NotifyCurrentLabelChanged();
 			}
 		}
 
@@ -99,7 +109,7 @@
 			}
 
 			base.HandleCassetteChanged(cassette);
-            OnPropertyChanged(Tools.GetMemberName(() => CurrentLabel));
+			NotifyCurrentLabelChanged();
 
 		}
 
@@ -107,7 +117,7 @@
 		{
 			base.PostLabelInitialization();
 
-            DataService.UpdateDataTableStructure(EditorState.BreakerList.Count);
+			UpdateBreakerDataStructure();
 		}
 		#endregion EditorViewModel Inherits
 
@@ -129,11 +139,9 @@
 
             EditorState.AddBreakerListEvents();
 
-			UpdateLabelLayout();
+			UpdateBreakerLayout(true);
             EndBulkEditorStateChanges();
-			// Even when our width may not have changed, we need to generate a PropertyChanged event so that any widget that is
-			// bound to us will be notified.  A label populated with 12345678 is different when it is changed to 1 234 5678.
-			OnPropertyChanged(Tools.GetMemberName(() => CurrentLabel));
+			NotifyCurrentLabelChanged();
 		}
 
 		public void ApplyValueToAllBreakers(double value)
@@ -143,5 +151,34 @@
 			EndBulkEditorStateChanges();
 		}
 
+		// Lays out the label for the current breakers. The data source structure is always updated first,
+		// because the layout has to match the number of breakers. Callers raise the CurrentLabel
+		// notification themselves once all of their work is done.
+		private void UpdateBreakerLayout(bool autoMap)
+		{
+			UpdateBreakerDataStructure();
+
+			if (autoMap)
+			{
+				UpdateLabelLayout();
+			}
+			else
+			{
+				UpdateLabelLayoutNoAutoMap();
+			}
+		}
+
+		private void UpdateBreakerDataStructure()
+		{
+			DataService.UpdateDataTableStructure(EditorState.BreakerList.Count);
+		}
+
+		private void NotifyCurrentLabelChanged()
+		{
+			// Even when our width may not have changed, we need to generate a PropertyChanged event so that any widget that is
+			// bound to us will be notified.  A label populated with 12345678 is different when it is changed to 1 234 5678.
+			OnPropertyChanged(Tools.GetMemberName(() => CurrentLabel));
+		}
+
 	}
 }
